Points whose x runs from high to low cannot be interpolated today: the result is an empty polyline, so a curve given in that order is not drawn at all. Callers should be able to opt in to descending input and get the function sampled along it, in the order given, on linear and logarithmic scales alike. Without opting in, descending x must still give an empty polyline. Points that change direction must give an empty polyline in either case, including x that rises and returns to its starting value, which currently never finishes.

The interpolator walks the points in pairs and returns an empty polyline as soon as one x is greater than the next. For input that goes back and forth that is a sensible refusal, because the samples could not be spread over a single span. For input that simply runs from high to low it is needlessly strict: the points are perfectly ordered, just in the other direction, and the caller loses the whole line, original points included.

The sampling arithmetic already copes with a downward run. The span `max` is the last x minus the first, and `spread` is the next x minus the current one, so both are negative when x falls. Then `spread * distance / max` is positive, and dividing `spread` by that count gives a negative step that moves from the current point towards the next. So the only real obstacle is the comparison in the loop, and I don't need a second sampling path. Reversing the lists, interpolating and reversing back would also work, but it costs extra copies for something the formula does by itself.

I make this an opt-in at the end of the constructor, `allowDescending`, defaulting to false. The trendline views construct the interpolator with a function, a maximum and a log base, so those calls still compile and still get an empty polyline for falling x. Turning it on for everyone would make lines appear where none are drawn now, and that should be a decision for the caller.

The direction has to be settled for the whole list and not per pair, or a zigzag would pass. I take it from the first and last x: the run counts as descending only when the option is on and the last x is below the first. Every neighbouring pair must then agree with that direction, with equal neighbours allowed as they are now. That is small enough for a helper, `_isOrdered`, called before any sampling starts.

Checking up front also closes a hole in the present order of work. Take x values 1, 2, 1 on a linear scale with a maximum of 10. `distance` is 7 and `max` is 0, so on the first pair the count is 7 divided by 0, which is infinity for doubles, and the step is 0. The inner loop keeps adding samples at x = 1 and never gets to the second pair, where the drop would be noticed. With the check first, this input gives an empty polyline straight away, whether or not the option is set. Other mixed input such as 1, 3, 2 still ends up empty, only without computing samples that are thrown away.

As a descending example, take x values 3, 1, 0 with a maximum of 10 on a linear scale. Today the first pair fails the comparison and the result is empty. With the option on, `distance` is 7, `max` is -3 and the step is -3/7. The first segment gains about 2.57, 2.14, 1.71 and 1.29, the second about 0.57 and 0.14, so the polyline holds nine points in falling order.

With a log base, a segment starting at zero or below is skipped, because it has no logarithm to start from. In a descending run it is the end of a segment that reaches zero first, so the skip has to look at both ends. For ascending input the extra test changes nothing, since a positive start is followed by an x at least as large. With base 10, x values 100 and 1 and a maximum of 6, the step is -0.5 in the exponent and the samples land at about 31.6, 10 and 3.16.

Tests should pin the 3, 1, 0 case with the option on and off, the log case, an ascending list giving the same result under both settings, and equal neighbours in a falling run. The 1, 2, 1 case deserves its own test with a timeout, and so does a zigzag like 3, 1, 2 with the option on, which must come back empty.

@@ -2,7 +2,8 @@
  * Inserts function samples between neighbouring points so the polyline holds about maxNum points
  * in all. The samples are evenly spaced along x, or along the exponent when a positive log base is
  * set. With a log base, only points whose y is positive are kept. Input already longer than
- * maxNum, or given without a function, comes back as is, and decreasing x gives an empty polyline.
+ * maxNum, or given without a function, comes back as is. Decreasing x gives an empty polyline,
+ * unless descending input is allowed and x never rises; the samples then run downwards in x.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -14,11 +15,13 @@
         private readonly IFunction _func;
         private readonly double _maxNum;
         private readonly double? _logBase;
+        private readonly bool _allowDescending;
 
-        public _FunctionalSimpleInterpolator(IFunction ifunction, double maxNum, double? logBase = null)
+        public _FunctionalSimpleInterpolator(IFunction ifunction, double maxNum, double? logBase = null, bool allowDescending = false)
         {
             _func = ifunction;
             _maxNum = maxNum;
+            _allowDescending = allowDescending;
             // A log base of zero or below is ignored, leaving _logBase null and the interpolation
             // linear.
             if (logBase != null && logBase > 0)
@@ -34,6 +37,22 @@
                 return TypeScript.Math.log(a) / TypeScript.Math.log(_logBase.Value);
             }
             return a;
+        }
+
+        // Tells whether x keeps to one direction over the whole list, which must not be empty. The
+        // direction is ascending, or descending when that is allowed and the last x is below the
+        // first. Equal neighbours are fine either way.
+        private bool _isOrdered(List<double> xs)
+        {
+            var descending = _allowDescending && xs[xs.Count - 1] < xs[0];
+            for (var i = 0; i < xs.Count - 1; i++)
+            {
+                if (descending ? xs[i] < xs[i + 1] : xs[i] > xs[i + 1])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public IPolyline interpolate(List<double> xsArg, List<double> ysArg)
@@ -62,11 +81,18 @@
                 return new _Polyline(new List<double>(), new List<double>());
             }
 
+            // Checked before sampling, as x returning to its start would make max zero and the
+            // segment counts infinite.
+            if (!_isOrdered(newXs))
+            {
+                return new _Polyline(new List<double>(), new List<double>());
+            }
+
             var xs = new List<double>();
             var ys = new List<double>();
 
             // distance is how many points may still be added, and max is the full x span in the
-            // working scale.
+            // working scale, negative when x descends.
             var distance = _maxNum - newXs.Count;
             var max = _getLogarithm(newXs[newXs.Count - 1]) - _getLogarithm(newXs[0]);
             // 元ある座標の間に座標を作る
@@ -81,19 +107,17 @@
                     continue;
                 }
 
-                if (newXs[i] > newXs[i + 1])
+                if (newXs[i] != newXs[i + 1])
                 {
-                    return new _Polyline(new List<double>(), new List<double>());
-                }
-                else if (newXs[i] != newXs[i + 1])
-                {
-                    // Under a log base, a segment starting at zero or below is skipped.
-                    if (_logBase == null || !(newXs[i] <= 0))
+                    // Under a log base, a segment with either end at zero or below is skipped.
+                    if (_logBase == null || !(newXs[i] <= 0 || newXs[i + 1] <= 0))
                     {
                         var spread = _getLogarithm(newXs[i + 1]) - _getLogarithm(newXs[i]);
                         // Each segment's count is proportional to its share of the span, so the
                         // step is max / distance everywhere; e.g. maxNum 10 and xs 0, 1, 3 give
                         // step 3/7 and insert about 0.43 and 0.86, then 1.43, 1.86, 2.29 and 2.71.
+                        // When x descends, spread and max are both negative, so count stays
+                        // positive and step is negative.
                         var count = spread * distance / max;
                         var step = spread / count;
                         // j starts at 1 and stays below count, so neither endpoint is duplicated.
